The tests for the command framework exercise only one route through most of it. The flow test takes the failure branch, both sequenced steps share the same delay, a sequence is stopped only before its first step, and the parallel test always starts the shorter timer first. A sequencer that ignored a step's own delay, or a parallel command that watched only its last child, would still pass. Please cover these other routes, and timers started while the clock is already running, and check that a finish is reported once. No existing check may be weakened.

The tests here run the command framework against a simulated clock, and each asks a sensible question. What bothers me is that the inputs are chosen so that several wrong implementations would give the right answer. I want to go through the flow, the sequencer, the parallel command and the timer, and pick inputs for which a plausible mistake changes the result.

The flow comes first. The container declares two branches for FirstState: LastState after success and RecoverState after failure. The existing test expects the log to read first, recover:True, last, which is the failure branch. The success type sitting in that same pair is never reached from FirstState there. A flow that always took the failure type when one is declared would satisfy the test, because RecoverState is declared with a success type alone and so offers nothing to confuse it with.

To reach the other branch I need a state that succeeds while also having a failure type declared. I could make the outcome of FirstState switchable, but the framework creates states from their types, so the switch would have to be a mutable static that every test must remember to set back. A small separate state, PassingState, with its own pair is plainer. It logs passing, finishes with true, and its pair names the same two targets as the pair of FirstState.

With that in place the new flow test expects exactly passing, last. If the flow took the wrong branch, the log would read passing, recover:True, last, so the error shows up as an additional entry and not as a different final state. That matters because both routes end in LastState, and checking the type of the current state alone would not tell them apart. I keep the type check as well, as the sister test does.

The sequencer has a similar blind spot. The present steps wait 0.5 s each. The test does establish that the delays add up, since only a is logged at 0.8 s and b by 1.3 s. It cannot establish whose delay is used: a sequencer that read the delay of the first step and applied it to every later one would give identical logs.

Unequal delays settle this. With a at 0.2 s and b at 0.8 s, b is due at 1.0 s. I look at 0.1 s, 0.5 s, 0.9 s and 1.3 s. Reusing the delay of a would bring b to about 0.4 s, and the look at 0.5 s would find it. Measuring b's delay from the start of the sequence would bring it to about 0.8 s, and the look at 0.9 s would find that. The correct behaviour gives nothing, then a, then a again, then a and b.

I keep the margins at a tenth of a second or more on each side of a due time. A start or a finish may probably land a frame late, and I do not want the tests to rest on frame boundaries. The existing timings are loose in the same way, so I am following a habit of these tests and not inventing a new tolerance.

Termination is tried only at 0.2 s into a first delay of 0.5 s, with a single step. That shows a sequence can be stopped before anything has run. It says nothing about stopping one that is under way, where the sequencer has already moved on to waiting for its second step. The new case lets a run, checks the log at 0.7 s, terminates, and runs another second. By then b would have been long overdue at 1.0 s, and the log must still hold only a. I deliberately do not assert whether a terminated sequencer notifies its responders, because nothing in these tests settles what is intended there.

For the parallel command, the present test starts timers of 0.3 s and 1 s in that order and expects no finish at 0.8 s and a finish at 1.2 s. An implementation that listened only to the last command it was given would pass, since the last is also the slowest. Swapping the times to 1 s and 0.3 s makes such an implementation report at about 0.3 s, and the check at 0.8 s fails. Running the same body over several pairs of times is better than copying the method, so it becomes a theory under its existing name.

I add a third pair, 1 s and 1 s, because both children then finish at practically the same moment. That is where a finish might be lost or reported twice. A boolean flag set by the responder cannot notice the second problem: it is true after one call and still true after two. So in the sequencer and parallel tests I replace the flag with a counter, expecting 0 where the flag had to be false and 1 where it had to be true. Each of those checks is therefore at least as strict as before.

In the parallel theory I also keep the two timers in variables and read IsRunning on each. At 0.8 s a timer should be running exactly when its time is longer than 0.8 s, and at 1.2 s neither should be. This ties the result to its cause: if a case fails, it is clear whether a timer misbehaved or the parallel command drew the wrong conclusion. The timer test already reads IsRunning after a timer has ended, so doing so on a finished child should be safe.

The last gap concerns when a timer starts. A timer created before the clock has moved cannot show whether it measures from its own start or from the zero of the clock. I start one 1 s timer at once and another after 0.6 s. At 1.2 s the early one must be done and the late one must still be running, with 0.6 s behind it. A timer comparing against absolute time would already have ended. At 1.8 s the late one must be finished with success.

Building steps by hand means spelling out the state type and an argument array every time, which hides the two values that matter. With more sequences to write, I put that in one private helper, LogAfter, taking the delay and the name. The existing sequences use it with the same 0.5 s values, so their meaning is unaltered. I leave the call that starts the sequencer written out, because how the steps array is wrapped as one argument is itself worth seeing.

The opening comment speaks of a flow that branches on failure, which becomes too narrow, so it has to mention both outcomes as well as the varied order and start of the timers. The comment above the flow pairs likewise has to say what PassingState is for. Everything stays within the tests, and if one of the new cases fails, that points to a real fault in the framework or to an expectation that needs discussing, not to something to be relaxed quietly.

@@ -1,6 +1,7 @@
 /*
- * Exercises the command framework under simulated time: a state flow that branches on failure, the
- * sequencer with its delays and early termination, parallel and timed commands, and save files for
+ * Exercises the command framework under simulated time: a state flow that branches on success and
+ * on failure, the sequencer with its delays and early termination, parallel and timed commands
+ * started in different orders and at different times, and save files for
  * a missing model part and for Type-valued fields. The nested StateCommand classes write to one
  * shared log, so the tests can check which states ran and in what order. The timing checks treat
  * the number passed to EngineLoop.Run as elapsed seconds. Every test starts with a reset loop, an
@@ -39,6 +40,14 @@
             _saveFolder.Dispose();
         }
 
+        /// <summary>
+        /// Builds a sequencer step that waits for the delay and then logs the name.
+        /// </summary>
+        private static SequencedCommand LogAfter(float delay, string name)
+        {
+            return new SequencedCommand(typeof(LoggingState), delay, new object[] { name });
+        }
+
         private sealed class LoggingState : StateCommand
         {
             protected override void OnStart(object[] args)
@@ -61,6 +70,17 @@
             }
         }
 
+        private sealed class PassingState : StateCommand
+        {
+            protected override void OnStart(object[] args)
+            {
+                Log.Add("passing");
+                // Finishing with true makes the flow take the success branch, although a failure
+                // branch is declared for PassingState too.
+                FinishCommand(true);
+            }
+        }
+
         private sealed class RecoverState : StateCommand
         {
             protected override void OnStart(object[] args)
@@ -91,9 +111,11 @@
                 GameObject = new GameObject("flow");
                 StateMachine = new StateMachine(this);
                 _flow = new StateFlow(this, StateMachine);
-                // For FirstState, the second type is the one the test expects after success and
-                // the third the one after failure. RecoverState has only a success branch.
+                // For FirstState and PassingState, the second type is the one the tests expect
+                // after success and the third the one after failure. Both have the same targets, so
+                // only the outcome decides between them. RecoverState has only a success branch.
                 _flow.Add(new StateFlow.NextStatePair(typeof(FirstState), typeof(LastState), typeof(RecoverState)));
+                _flow.Add(new StateFlow.NextStatePair(typeof(PassingState), typeof(LastState), typeof(RecoverState)));
                 _flow.Add(new StateFlow.NextStatePair(typeof(RecoverState), typeof(LastState)));
             }
 
@@ -120,34 +142,66 @@
         }
 
         [Fact]
+        public void StateFlowFollowsSuccessBranchWhenFailureBranchIsDeclared()
+        {
+            var container = new Container();
+            container.StateMachine.ApplyState<PassingState>();
+
+            // Both branches end in LastState. The wrong one would show as a recover line.
+            EngineLoop.Run(0.5f);
+
+            Assert.Equal(new[] { "passing", "last" }, Log);
+            Assert.IsType<LastState>(container.StateMachine.State);
+        }
+
+        [Fact]
         public void SequencerWaitsEachDelayAndReportsFinish()
         {
-            var finished = false;
-            var steps = new[]
-            {
-                new SequencedCommand(typeof(LoggingState), 0.5f, new object[] { "a" }),
-                new SequencedCommand(typeof(LoggingState), 0.5f, new object[] { "b" })
-            };
+            // Counted, so that a second report of the same finish would be noticed.
+            var finished = 0;
+            var steps = new[] { LogAfter(0.5f, "a"), LogAfter(0.5f, "b") };
             // The steps array is passed as the single argument of the sequencer.
             MonoCommand.ExecuteOn<StateCommandSequencer>(new GameObject("sequence"), new object[] { steps })
-                .AsyncToken.AddResponder(new Responder<StateCommand>(c => finished = true));
+                .AsyncToken.AddResponder(new Responder<StateCommand>(c => finished++));
 
             // Worked timing: step a starts after its 0.5 s delay, and b needs another 0.5 s, so b
             // runs at 1.0 s. At 0.8 s only a has logged; the further 0.5 s (1.3 s in total) covers
             // b and the finish.
             EngineLoop.Run(0.8f);
             Assert.Equal(new[] { "a" }, Log);
-            Assert.False(finished);
+            Assert.Equal(0, finished);
 
             EngineLoop.Run(0.5f);
             Assert.Equal(new[] { "a", "b" }, Log);
-            Assert.True(finished);
+            Assert.Equal(1, finished);
+        }
+
+        [Fact]
+        public void SequencerUsesTheDelayOfEachStep()
+        {
+            var steps = new[] { LogAfter(0.2f, "a"), LogAfter(0.8f, "b") };
+            MonoCommand.ExecuteOn<StateCommandSequencer>(new GameObject("sequence"), new object[] { steps });
+
+            // a is due at 0.2 s and b another 0.8 s later, at 1.0 s. Reusing the delay of a would
+            // bring b forward to 0.4 s, and counting from the start of the sequence to 0.8 s. The
+            // checks are at 0.1 s, 0.5 s, 0.9 s and 1.3 s.
+            EngineLoop.Run(0.1f);
+            Assert.Empty(Log);
+
+            EngineLoop.Run(0.4f);
+            Assert.Equal(new[] { "a" }, Log);
+
+            EngineLoop.Run(0.4f);
+            Assert.Equal(new[] { "a" }, Log);
+
+            EngineLoop.Run(0.4f);
+            Assert.Equal(new[] { "a", "b" }, Log);
         }
 
         [Fact]
         public void SequencerTerminatedDuringADelayStartsNoFurtherStep()
         {
-            var steps = new[] { new SequencedCommand(typeof(LoggingState), 0.5f, new object[] { "a" }) };
+            var steps = new[] { LogAfter(0.5f, "a") };
             var sequencer = MonoCommand.ExecuteOn<StateCommandSequencer>(new GameObject("sequence"), new object[] { steps });
 
             // Terminating at 0.2 s, inside the first 0.5 s delay, must keep the step from ever
@@ -159,21 +213,45 @@
         }
 
         [Fact]
-        public void ParallelFinishesWhenAllHave()
+        public void SequencerTerminatedBetweenStepsStartsNoFurtherStep()
+        {
+            var steps = new[] { LogAfter(0.5f, "a"), LogAfter(0.5f, "b") };
+            var sequencer = MonoCommand.ExecuteOn<StateCommandSequencer>(new GameObject("sequence"), new object[] { steps });
+
+            // At 0.7 s a has run and the sequencer is waiting for b, which would be due at 1.0 s.
+            EngineLoop.Run(0.7f);
+            Assert.Equal(new[] { "a" }, Log);
+
+            sequencer.Terminate(false);
+            EngineLoop.Run(1f);
+            Assert.Equal(new[] { "a" }, Log);
+        }
+
+        [Theory]
+        [InlineData(0.3f, 1f)]
+        [InlineData(1f, 0.3f)]
+        [InlineData(1f, 1f)]
+        public void ParallelFinishesWhenAllHave(float firstTime, float secondTime)
         {
             var target = new GameObject("parallel");
-            var finished = false;
-            // Two timers of 0.3 s and 1 s. At 0.8 s only the shorter one is done; at 1.2 s both
-            // are, and the parallel command reports its finish.
-            MonoCommand.ExecuteOn<ParallelStateCommand>(target,
-                    MonoCommand.ExecuteOn<TimeCommand>(target, 0.3f), MonoCommand.ExecuteOn<TimeCommand>(target, 1f))
-                .AsyncToken.AddResponder(new Responder<StateCommand>(c => finished = true));
+            var finished = 0;
+            // At least one timer takes 1 s, so at 0.8 s the parallel command must still wait,
+            // whichever place that timer has. At 1.2 s both are done and the finish is reported
+            // once, even if they end together.
+            var first = MonoCommand.ExecuteOn<TimeCommand>(target, firstTime);
+            var second = MonoCommand.ExecuteOn<TimeCommand>(target, secondTime);
+            MonoCommand.ExecuteOn<ParallelStateCommand>(target, first, second)
+                .AsyncToken.AddResponder(new Responder<StateCommand>(c => finished++));
 
             EngineLoop.Run(0.8f);
-            Assert.False(finished);
+            Assert.Equal(firstTime > 0.8f, first.IsRunning);
+            Assert.Equal(secondTime > 0.8f, second.IsRunning);
+            Assert.Equal(0, finished);
 
             EngineLoop.Run(0.4f);
-            Assert.True(finished);
+            Assert.False(first.IsRunning);
+            Assert.False(second.IsRunning);
+            Assert.Equal(1, finished);
         }
 
         [Fact]
@@ -189,6 +267,24 @@
             EngineLoop.Run(0.2f);
             Assert.False(command.IsRunning);
             Assert.True(command.FinishedWithSuccess);
+        }
+
+        [Fact]
+        public void TimeCommandCountsFromItsOwnStart()
+        {
+            var early = new GameObject("early").ExecuteOn<TimeCommand>(1f);
+            EngineLoop.Run(0.6f);
+            var late = new GameObject("late").ExecuteOn<TimeCommand>(1f);
+
+            // At 1.2 s the early timer is over, but the late one has run for only 0.6 s.
+            EngineLoop.Run(0.6f);
+            Assert.False(early.IsRunning);
+            Assert.True(late.IsRunning);
+
+            // The late timer is due at 1.6 s, so it is over at 1.8 s.
+            EngineLoop.Run(0.6f);
+            Assert.False(late.IsRunning);
+            Assert.True(late.FinishedWithSuccess);
         }
 
         [Fact]
